There is no way to ask whether a card play would go through without making it. `play` either refuses or plays at once, so a player learns the rotation, target or picks a drop ends up with only after the card is spent.

We want a `canplay` command that takes exactly the arguments of `play` and leaves the hand and the mission as they are. Where `play` would refuse, it gives the same explanation. Otherwise it says the card can be played, naming the place, rotation, target and picked cards that would be used. Code driving a session should be able to ask the same question. `play` itself must behave and read as today.

PlayCard does two jobs in one pass today. It works through the questions a drop raises: whether the card can be played, whether it needs a place, which hand cards must be picked, whether the tile fits, in which rotation, and which target is meant. Then it goes straight on to build a transaction and process it. Every refusal writes a line and returns false, but the only way to learn that there is no refusal is to let the card go.

That matters because some of the answers are settled silently. When a tile fits a cell in a single rotation and the player names none, the method takes that rotation. When one target sits on the cell, it takes that target. The closing line reports the place and the target, but not the rotation. A rotation given for a card that is not a tile is simply never looked at, and picks given to a card that asks for none are dropped without a word.

The obvious shortcut is a flag on PlayCard that returns just before the transaction is processed. That is wrong as the code stands, because the work has already started by then. In the branch for cards that are neither tiles nor spawn cards, a tower card calls ChangeModel on its target, an all-tower card calls ReplaceAllTowers and a rune card calls AddRune, all before the PlayCardTransaction is even constructed. A check that stopped at Process would already have swapped the tower.

A second shortcut is to write the checks again for the new command. There are seven separate refusals, several with a hint on what to type next, and two copies would drift apart. A checking command is only worth having if its answer is the one the real command reaches, so both must run the same code.

So I split the method where deciding turns into doing. SettlePlay keeps the existing checks in their present order and with their present messages, and gives either null or a small record holding the card, location, rotation, target and preselected cards. StartPlay takes that record, makes the direct changes to towers and runes, and returns the transaction. PlayCard is then the first followed by the second, with the processing tail it has now, and CheckCard is the first followed by a line of text.

I also move the construction of the spawned building into StartPlay. GenerateTileBuildingToSummon receives the mission data manager, and whether it only reads from it still has to be checked. Since nothing in the checks needs the building, there is no reason to call it for a question. The same goes for the transaction constructors: none of them runs until the card is really being played.

The order of effects inside a real play stays the same. The tower or rune change comes first, then the transaction is built, then EnsureBuildingViews runs, then the tiles get their mediator, then Process is called with the card in its context. The closing line still names the target after processing, so any health shown there is read at the same moment as before. PlayCard also keeps its signature and its optional parameters, so code calling it with only a card and a location goes on compiling.

The argument reading has to be shared too, otherwise canplay could accept a line that play rejects. It sits inside the play command's lambda now, so I lift it into ReadPlay with the same expressions. It still looks up the card first, then checks the shape of the arguments, then resolves the picks, which keeps the order in which a missing card and a FormatException surface. It returns false when the card or any pick is not in the hand, the same condition the lambda tests.

Take the line play 0 3 4 for a tile that fits that cell only as Rotation90. There are four arguments, no pick and no rot, so the place is 3 4 and the rotation is null. Today the single available rotation is chosen, the tile is laid, and the output says it was played at 3 4. With the change, play does the same, while canplay 0 3 4 writes the card's code followed by "can be played at 3 4 rot 90", and the tile stays in the hand.

If the same tile fits in two rotations, say Rotation0 and Rotation90, the chosen value stays null and play refuses today, naming both and suggesting play 0 3 4 rot followed by a number. canplay 0 3 4 prints exactly that line, because it comes from the same statement. I leave the "play:" prefix and the "try play" hint alone there: the explanation is about the play, and the hint is what the player types once satisfied.

The malformed case follows too. A line such as play 2 5 has three arguments, which gives a place count of 3 and throws a FormatException; canplay 2 5 throws the same. For a line with an on value of 1 after the cell and pick 0 2 at the end, the reading stops the place part at on and resolves hand cards 0 and 2. If the card asks for no picks, the preselected set stays null and the canplay line leaves picks out, which shows the player they would be ignored.

For picks I print hand positions rather than card codes, since positions are what the player types and two cards in a hand may share a code. The text appears only when at least one card is picked, so a card whose minimum is zero does not end its line with a bare "pick". The target goes through TargetName, the wording the played line already uses, so the two outputs can be compared directly.

CheckCard is public because PlayCard is, and a test driving a session needs the boolean without reading output. The tests already use PlacesFor, TargetsAt and NeedsPlace on the session directly, so this fits how they work. The command sits after places, which answers the neighbouring question of where a card fits. If the command names are listed in some help text elsewhere, that list probably needs canplay as well.

Tests should pin down that a check has no effect and that it agrees with the play. For a tower card and a rune card, CheckCard should return true and leave the target's model or runes as they were, with the hand unchanged; those are the cases the flag approach would have broken. For a tile with several rotations and a cell with several targets, CheckCard and PlayCard should both return false with the same text. And a play made right after a successful check should succeed with the rotation and target the check named.

@@ -30,23 +30,9 @@
             };
             _commands["play"] = args =>
             {
-                if (RequireCardMission())
-                {
-                    var card = HandCard(args[1]);
-                    var pick = Array.IndexOf(args, "pick");
-                    var end = pick < 0 ? args.Length : pick;
-                    var rot = Array.FindIndex(args, 0, end, x => x is "rot" or "on");
-                    var placeArgs = rot < 0 ? end : rot;
-                    if (placeArgs == 3 || placeArgs > 4 || rot >= 0 && (placeArgs != 4 || end != rot + 2))
-                    {
-                        throw new FormatException();
-                    }
-
-                    Point? location = placeArgs == 4 ? new Point(int.Parse(args[2]), int.Parse(args[3])) : (Point?)null;
-                    Rotation? rotation = rot < 0 || args[rot] != "rot" ? null : ParseRotation(args[rot + 1]);
-                    int? on = rot < 0 || args[rot] != "on" ? null : int.Parse(args[rot + 1]);
-                    var picked = pick < 0 ? null : args.Skip(pick + 1).Select(HandCard).ToList();
-                    if (card != null && (picked == null || !picked.Contains(null)) && PlayCard(card, location, picked, rotation, on))
+                if (RequireCardMission() && ReadPlay(args, out var card, out var location, out var picked, out var rotation, out var on))
+                {
+                    if (PlayCard(card, location, picked, rotation, on))
                     {
                         PrintMission();
                     }
@@ -65,6 +51,13 @@
                 if (RequireCardMission() && HandCard(args[1]) is MissionCard card)
                 {
                     _output.WriteLine(NeedsPlace(card) ? $"{card.CardData.Code} fits at: {PlacesText(card)}" : $"{card.CardData.Code} needs no target: play {args[1]}, or play {args[1]} x y to drop it on a cell");
+                }
+            };
+            _commands["canplay"] = args =>
+            {
+                if (RequireCardMission() && ReadPlay(args, out var card, out var location, out var picked, out var rotation, out var on))
+                {
+                    CheckCard(card, location, picked, rotation, on);
                 }
             };
             _commands["trade"] = args =>
@@ -234,6 +227,29 @@
         }
 
         /// <summary>
+        /// Reads the arguments play and canplay share: i [x y [rot n or on n]] [pick i...]. False
+        /// where a card they name is not in the hand.
+        /// </summary>
+        private bool ReadPlay(string[] args, out MissionCard card, out Point? location, out List<MissionCard> picked, out Rotation? rotation, out int? on)
+        {
+            card = HandCard(args[1]);
+            var pick = Array.IndexOf(args, "pick");
+            var end = pick < 0 ? args.Length : pick;
+            var rot = Array.FindIndex(args, 0, end, x => x is "rot" or "on");
+            var placeArgs = rot < 0 ? end : rot;
+            if (placeArgs == 3 || placeArgs > 4 || rot >= 0 && (placeArgs != 4 || end != rot + 2))
+            {
+                throw new FormatException();
+            }
+
+            location = placeArgs == 4 ? new Point(int.Parse(args[2]), int.Parse(args[3])) : (Point?)null;
+            rotation = rot < 0 || args[rot] != "rot" ? null : ParseRotation(args[rot + 1]);
+            on = rot < 0 || args[rot] != "on" ? null : int.Parse(args[rot + 1]);
+            picked = pick < 0 ? null : args.Skip(pick + 1).Select(HandCard).ToList();
+            return card != null && (picked == null || !picked.Contains(null));
+        }
+
+        /// <summary>
         /// The places the card screen offers: map cells for tiles and spawn cards, the towers for
         /// tower cards, the castles and camps for runes, the entities the spell's strategy accepts
         /// for spells with targets.
@@ -367,26 +383,27 @@
             Enum.TryParse<Rotation>(nameof(Rotation) + text, out var rotation) && Enum.IsDefined(rotation) ? rotation : throw new FormatException();
 
         /// <summary>
-        /// Plays a hand card as the card screen does once the player drops it: a tile (in the
+        /// Settles how a hand card is played, as the card screen does once the player drops it,
+        /// and leaves the mission as it is: a tile (in the
         /// rotation the player names where several fit) or spawn card on a suitable cell, a tower
         /// card on its tower, a rune on its castle or camp, a spell on its target (the one named by
         /// on where several share the cell) or on nothing. A card that needs a place and gets none
-        /// lists its places and is not played.
-        /// </summary>
-        public bool PlayCard(MissionCard card, Point? location, List<MissionCard> picked = null, Rotation? rotation = null, int? on = null)
+        /// lists its places; every play refused says why and gives null.
+        /// </summary>
+        private SettledPlay SettlePlay(MissionCard card, Point? location, List<MissionCard> picked, Rotation? rotation, int? on)
         {
             var cardData = card.CardData;
             if (!card.CanPlay)
             {
                 _output.WriteLine($"play: {cardData.Code} cannot be played: {card.CanPlayErrorMessage}");
-                return false;
+                return null;
             }
 
             var handIndex = Mission.MissionDataManager.HandCards.IndexOf(card.Id);
             if (location == null && NeedsPlace(card))
             {
                 _output.WriteLine($"play: {cardData.Code} is dropped on a place: try play {handIndex} x y; it fits at: {PlacesText(card)}");
-                return false;
+                return null;
             }
 
             // Some cards first have the player pick other cards of the hand, as the card screen asks.
@@ -399,12 +416,11 @@
                     var hand = Mission.MissionDataManager.HandCards;
                     _output.WriteLine($"play: {cardData.Code} needs {minPicked} to {maxPicked} picked cards of " +
                                       string.Join(", ", cardsToShow.Select(x => hand.IndexOf(x))) + $"; try play {handIndex} ... pick <i>...");
-                    return false;
-                }
-            }
-
-            var data = Mission.MissionDataManager;
-            ITransaction transaction;
+                    return null;
+                }
+            }
+
+            Rotation? chosen = null;
             IDomainEntity target = null;
             if (cardData.CardType == CardType.Tile || cardData.CardType == CardType.Spawn)
             {
@@ -412,31 +428,20 @@
                 if (!PlacesFor(card).Contains(place))
                 {
                     _output.WriteLine($"play: {cardData.Code} does not fit at {place.X} {place.Y}; it fits at: {PlacesText(card)}");
-                    return false;
+                    return null;
                 }
 
                 if (cardData.CardType == CardType.Tile)
                 {
                     // The player turns the tile; where only one rotation fits there is nothing to choose.
                     var rotations = Rotations(card, place);
-                    var chosen = rotation ?? (rotations.Count == 1 ? rotations[0] : (Rotation?)null);
+                    chosen = rotation ?? (rotations.Count == 1 ? rotations[0] : (Rotation?)null);
                     if (chosen == null || !rotations.Contains(chosen.Value))
                     {
                         _output.WriteLine($"play: {cardData.Code} at {place.X} {place.Y} fits in rotation {string.Join(", ", rotations.Select(RotationText))}; " +
                                           $"try play {handIndex} {place.X} {place.Y} rot <n>");
-                        return false;
+                        return null;
                     }
-
-                    transaction = new PlayTileCardTransaction(card, chosen.Value, place, preselectedCards);
-                }
-                else if (cardData.CardSpawnObject == CardSpawnObject.Camp)
-                {
-                    transaction = new PlayCampCardTransaction(card, place);
-                }
-                else
-                {
-                    var building = cardData.SpawnObjectBuildingModel.GenerateTileBuildingToSummon(place, data);
-                    transaction = new PlaySpawnBuildingCardTransaction(card, building, place);
                 }
             }
             else
@@ -446,7 +451,7 @@
                 if (location != null && DroppedOnCell(card) && !PlacesFor(card).Contains(location.Value))
                 {
                     _output.WriteLine($"play: {cardData.Code} does not fit at {location.Value.X} {location.Value.Y}; it fits at: {PlacesText(card)}");
-                    return false;
+                    return null;
                 }
 
                 if (location != null && NeedsPlace(card) && !DroppedOnCell(card))
@@ -461,38 +466,96 @@
                             ? $"play: no target{(on.HasValue ? $" {on}" : "")} for {cardData.Code} at {at}; it fits at: {PlacesText(card)}"
                             : $"play: {cardData.Code} at {at} has {targets.Count} targets: {string.Join("; ", targets.Select((x, i) => $"{i} {TargetName(x)}"))}; " +
                               $"try play {handIndex} {at} on <n>");
-                        return false;
+                        return null;
                     }
                 }
-
-                switch (cardData.CardType)
-                {
-                    case CardType.Tower:
-                        ((Orx.Core.Domain.Buildings.TowerBuilding.Tower)target).ChangeModel(GameDataManager.Towers.GetItem(cardData.SpawnObjectCode));
-                        break;
-                    case CardType.AllTower:
-                        Mission.CastleService.Castles.Values.First(x => x.CastleParts.Contains(target)).ReplaceAllTowers(cardData.SpawnObjectCode);
-                        break;
-                    case CardType.Rune:
-                        ((IEntityWithRunes)target).AddRune(cardData.RuneCode);
-                        break;
-                }
-
-                transaction = new PlayCardTransaction(card, location, target, preselectedCards);
-            }
-
+            }
+
+            return new SettledPlay(card, location, chosen, target, preselectedCards);
+        }
+
+        /// <summary>
+        /// A play that passed every check: only a tile has a rotation, and only a card that asks
+        /// for picks has preselected cards.
+        /// </summary>
+        private sealed record SettledPlay(MissionCard Card, Point? Location, Rotation? Rotation, IDomainEntity Target, HashSet<Guid> PreselectedCards);
+
+        /// <summary>
+        /// Tells whether PlayCard would play the card, and with which place, rotation, target and
+        /// picks, or why not. The card is not played.
+        /// </summary>
+        public bool CheckCard(MissionCard card, Point? location, List<MissionCard> picked = null, Rotation? rotation = null, int? on = null)
+        {
+            var play = SettlePlay(card, location, picked, rotation, on);
+            if (play == null)
+            {
+                return false;
+            }
+
+            var hand = Mission.MissionDataManager.HandCards;
+            _output.WriteLine($"canplay: {card.CardData.Code} can be played" +
+                              (location == null ? "" : $" at {location.Value.X} {location.Value.Y}") +
+                              (play.Rotation == null ? "" : $" rot {RotationText(play.Rotation.Value)}") +
+                              (play.Target == null ? "" : $" on {TargetName(play.Target)}") +
+                              (play.PreselectedCards?.Count > 0 ? $" pick {string.Join(" ", play.PreselectedCards.Select(x => hand.IndexOf(x)))}" : ""));
+            return true;
+        }
+
+        /// <summary>
+        /// The transaction of a settled play. Tower and rune cards change their target here, before
+        /// the transaction is processed, so a mere check must not come this far.
+        /// </summary>
+        private ITransaction StartPlay(SettledPlay play)
+        {
+            var card = play.Card;
+            var cardData = card.CardData;
+            switch (cardData.CardType)
+            {
+                case CardType.Tile:
+                    return new PlayTileCardTransaction(card, play.Rotation.Value, play.Location.Value, play.PreselectedCards);
+                case CardType.Spawn when cardData.CardSpawnObject == CardSpawnObject.Camp:
+                    return new PlayCampCardTransaction(card, play.Location.Value);
+                case CardType.Spawn:
+                    var building = cardData.SpawnObjectBuildingModel.GenerateTileBuildingToSummon(play.Location.Value, Mission.MissionDataManager);
+                    return new PlaySpawnBuildingCardTransaction(card, building, play.Location.Value);
+                case CardType.Tower:
+                    ((Orx.Core.Domain.Buildings.TowerBuilding.Tower)play.Target).ChangeModel(GameDataManager.Towers.GetItem(cardData.SpawnObjectCode));
+                    break;
+                case CardType.AllTower:
+                    Mission.CastleService.Castles.Values.First(x => x.CastleParts.Contains(play.Target)).ReplaceAllTowers(cardData.SpawnObjectCode);
+                    break;
+                case CardType.Rune:
+                    ((IEntityWithRunes)play.Target).AddRune(cardData.RuneCode);
+                    break;
+            }
+
+            return new PlayCardTransaction(card, play.Location, play.Target, play.PreselectedCards);
+        }
+
+        /// <summary>
+        /// Plays a hand card as SettlePlay settles it; false where it is refused.
+        /// </summary>
+        public bool PlayCard(MissionCard card, Point? location, List<MissionCard> picked = null, Rotation? rotation = null, int? on = null)
+        {
+            var play = SettlePlay(card, location, picked, rotation, on);
+            if (play == null)
+            {
+                return false;
+            }
+
+            var transaction = StartPlay(play);
             EnsureBuildingViews();
             // The map view gives every tile on the map its view; a neutral tile tells it when it
             // becomes the player's.
-            foreach (var tile in data.Tiles.Values)
+            foreach (var tile in Mission.MissionDataManager.Tiles.Values)
             {
                 tile.SetMediator(TileView.Instance);
             }
 
             // The played card rides along the whole chain: plugins and boreal camps read it.
             Mission.TransactionService.Process(transaction, new TransactionContext(card));
-            _output.WriteLine($"played {cardData.Code}{(location == null ? "" : $" at {location.Value.X} {location.Value.Y}")}" +
-                              $"{(target == null ? "" : $" on {TargetName(target)}")}");
+            _output.WriteLine($"played {card.CardData.Code}{(location == null ? "" : $" at {location.Value.X} {location.Value.Y}")}" +
+                              $"{(play.Target == null ? "" : $" on {TargetName(play.Target)}")}");
             return true;
         }
     }
